The recapitulative tax report gives no sign of what happened while it was being built. If the row builder leaves a column without a value, the table goes back with a silent blank. If building the row fails, the exception passes through with nothing recorded about which report it belonged to. We want trace output that names the columns left blank, records a failed row with its cause, and can show schema size and a complete row on request. Warnings and errors should be on by default. Callers must keep getting the same table and the same exceptions.

GetRaportSituatieRecapitulativa is a short pipeline: it takes a schema from CreateDataTable, hands it to RecapitulatieTaxeRowRaport_2_12.ToDataRow, and adds the returned row. The schema and the row builder have to agree on column names, and that agreement is held together only by strings. Nothing on this path records whether they did agree for a given call.

There are two ways for them to disagree, and they behave very differently. A name the builder writes that the schema lacks makes the DataRow indexer throw ArgumentException. A column the schema has that the builder never writes stays DBNull, and the method returns normally. The second case is the worse one, because a tax report with an empty figure looks finished and nobody is told.

The loud case is also less helpful than it could be. The DataTable is created without a name, so the framework's message about a column not belonging to its table ends with an empty table name. Whoever reads that text in a general log learns the column but not the report. Giving the table a name would improve the message, but it would also change the object callers receive, and a name can matter to serialization or report binding. I prefer to leave the table as it is and put the context in the trace.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so there is no new dependency, and it has its own name, so this report can be turned up or down without touching other tracing. I set its level to Warning in the constructor, because a source created with only a name starts switched off, and the blank-column message would then stay unseen until somebody already suspected a problem.

With that level, a failed row is an error and a row with blanks is a warning, and both are emitted from the start. The schema size is verbose and the complete-row message is informational, so both stay quiet unless someone raises the level. Without a configured listener, the output goes to the default one, which means the debugger output. Keeping it in a file remains a matter of host configuration.

Take a builder that fills every column except TotalCalculat. Under the present lines the caller receives one row whose last value is DBNull, and nothing else happens. Under the new lines the caller receives that same row, and the trace carries a warning saying that the report row has 1 of 66 columns without a value: TotalCalculat. The total comes from the table's own column collection, so it stays right if the schema grows.

Now take a builder that writes to a name the schema does not define. Today the ArgumentException goes straight up to the caller. With the change the same exception object still reaches the caller, since the handler ends in a bare throw, but before that an error event states that the row could not be built against 66 columns, followed by the exception type and its message. The same happens if recapTaxe is null and the builder trips over it, which it probably does with a NullReferenceException.

I put dt.Rows.Add(dr) inside the same try block as ToDataRow. Add rejects a null row or one that belongs to another table, and both of those are faults in what the builder returned, so they deserve the same error event. CreateDataTable stays outside, because it works only from fixed names and types and has no input that could make it fail for one call and not another.

The blank check runs after the row is added and asks dr.IsNull for each column. It cannot tell a column the builder never touched from one where it deliberately stored DBNull, so the message says the columns are without a value and does not accuse the builder of forgetting them. A zero is a value and is not listed. I collect the names into one warning per report, since a separate event for each column would bury the log if a whole group were missing. A column that is blank by design would be named on every call, and if one exists, the level can be lowered or the check refined then.

This is tax data, so I am careful about what goes into the text. The blank-column warning and the other routine events carry only column names and counts, never amounts. The error event does include the exception message, and for a failed conversion the framework may quote the rejected value there. I accept that, because that value is usually the only clue to the fault, and the same text already travels in the exception itself.

Cost is not a concern, but the check still returns early when the source is not tracing warnings, so a host that silences it does not pay for the loop or the list. TraceSource is safe to use from several threads, so sharing one static instance is fine. One limitation remains: a configured listener that itself throws would surface from this method. That is how tracing behaves generally on the platform, and I do not want to hide it behind a blanket catch here.

Some existing comments stop being accurate. The header says no state lives between calls and the class summary says there are no fields, while there is now a shared trace source along with its event ids. I reword both so they still make the point that matters, which is that no report data is shared. The CreateDataTable summary describes the two kinds of mismatch, so it is the natural place to say that each one is now traced.

A test should attach a listener to the source and pin three things. A fully filled row produces no warning, a row with one empty column produces exactly one warning naming that column, and a builder failure produces one error while the original exception type still reaches the caller. It should also confirm that the returned table still has one row and no name. The trace calls are compiled only when TRACE is defined, which is the usual default for debug and release builds, but the project's settings still have to be checked for it.

@@ -3,21 +3,35 @@
  * GetRaportSituatieRecapitulativa first has CreateDataTable define the full column schema. It then
  * asks RecapitulatieTaxeRowRaport_2_12.ToDataRow to fill a row created against that table, and
  * finally appends the row. The order matters: the row takes its columns from the table when it is
- * created, so the schema must be complete before ToDataRow runs. No state lives between calls, and
- * each call returns a new table.
+ * created, so the schema must be complete before ToDataRow runs. No report data lives between calls,
+ * and each call returns a new table. The calls share only a trace source, which reports the schema
+ * size, a row that could not be built, and the columns that ended up without a value.
  */
 using EduSal.DataAccessLayer;
 using EduSal.DataAccessLayer.objects;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
     /// <summary>
-    /// Static class with no fields, so calls share nothing.
+    /// Static class whose only fields are the trace source and its event ids, so calls share no
+    /// report data.
     /// </summary>
     public static class SituatieRecapitulativaManagerRaport_2_12
     {
+        // Warnings and errors are on by default. The configured listeners decide where they go.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("Compute.SituatieRecapitulativa_2_12", SourceLevels.Warning);
+
+        private const int SchemaReadyEventId = 1;
+        private const int RowFailedEventId = 2;
+        private const int BlankColumnsEventId = 3;
+        private const int RowCompleteEventId = 4;
+
         /// <summary>
         /// Returns a fresh table that always holds exactly one row, built from recapTaxe.
         /// NoInlining keeps this method as its own frame.
@@ -28,19 +42,38 @@
             // create datatable
             DataTable dt = CreateDataTable();
 
+            TraceLog.TraceEvent(TraceEventType.Verbose, SchemaReadyEventId,
+                "Report schema ready with {0} columns.", dt.Columns.Count);
+
             // add data to datatable
-            DataRow dr = RecapitulatieTaxeRowRaport_2_12.ToDataRow(recapTaxe, dt);
-            // The row built above is detached until this Add. Without it, the table would be
-            // returned with its columns but no rows.
-            dt.Rows.Add(dr);
+            DataRow dr;
+            try
+            {
+                dr = RecapitulatieTaxeRowRaport_2_12.ToDataRow(recapTaxe, dt);
+                // The row built above is detached until this Add. Without it, the table would be
+                // returned with its columns but no rows.
+                dt.Rows.Add(dr);
+            }
+            catch (Exception ex)
+            {
+                // The table is unnamed, so the exception text alone does not tell which report
+                // failed. The caller still gets the same exception.
+                TraceLog.TraceEvent(TraceEventType.Error, RowFailedEventId,
+                    "Report row could not be built against {0} columns: {1}: {2}",
+                    dt.Columns.Count, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            TraceRowContent(dr);
             return dt;
         }
 
         /// <summary>
         /// Defines the report schema, not its data. The column names must match those the row
         /// builder writes: a name it writes that is missing here makes the DataRow indexer throw
-        /// ArgumentException. A column defined here that it never writes stays DBNull. NoInlining
-        /// keeps this helper as its own frame.
+        /// ArgumentException, which is traced as an error and passed on. A column defined here that
+        /// it never writes stays DBNull and is named in a traced warning. NoInlining keeps this
+        /// helper as its own frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable CreateDataTable()
@@ -129,5 +162,40 @@
             return dt;
         }
 
+        /// <summary>
+        /// Traces which columns of the finished row hold no value. Only column names and counts are
+        /// written, never amounts. The row itself is not changed.
+        /// </summary>
+        private static void TraceRowContent(DataRow dr)
+        {
+            // Skip the scan when nobody would receive its result.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> blankColumns = new List<string>();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (dr.IsNull(column))
+                {
+                    blankColumns.Add(column.ColumnName);
+                }
+            }
+
+            if (blankColumns.Count == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, RowCompleteEventId,
+                    "Report row complete: all {0} columns hold a value.", dr.Table.Columns.Count);
+                return;
+            }
+
+            // One event for the whole row, so a missing group of columns does not flood the log.
+            TraceLog.TraceEvent(TraceEventType.Warning, BlankColumnsEventId,
+                "Report row has {0} of {1} columns without a value: {2}.",
+                blankColumns.Count, dr.Table.Columns.Count,
+                string.Join(", ", blankColumns.ToArray()));
+        }
+
     }
 }
